The CSV export of probed package files says nothing about the packages inside each file. It has one row per file, and the nested contents appear only in the JSON document. Someone checking a multi-package file in a spreadsheet cannot tell which packages it holds, what state they are in or whether they apply. Show that in the CSV as readable text in a new last column, still with one row per file. Keep the existing columns, their order and their cells as they are, and leave the JSON output unchanged. A file without contents gets a blank cell.

The gap is stated in the code itself. The comment on PackageFileColumns says the nested Contents collection has no column and appears only in the JSON output, and the header array ends at Message. The row array in the package-file Format overload ends the same way, with file.Message as its last cell. A person who picks CSV gets the outer file and loses everything the probe found inside it, with nothing in the sheet to show that anything was left out.

The cause is the shape of the data. Each probed file is one item, its contents are a list, and a CSV row is flat. The summary on the overload describes this as JSON carrying the nested data while CSV flattens to one row per file. Flattening does not have to mean dropping, though. The history export already puts lists into single cells through Join and ListSeparator, so a list inside one cell is an established form here.

The obvious alternative is one CSV row per contained package, repeating the outer columns. I reject it because it changes what a row means: anyone counting rows or summing SizeBytes would get wrong figures for a file with several packages. It would also force a decision about files without contents, which would need a row of a different kind. One extra cell keeps the row count equal to the number of files.

The column goes last, after Message, and takes its name from PackageFileInfo.Contents, as its neighbours take theirs from their properties. Header and cells pair up by position, so the array of names and the array of values both have to grow at the end. Appending also means that a sheet or script that addresses columns by position still finds the first nine where they are today.

Inside the cell, each contained package becomes its file name followed by bracketed details: package name, state and whether it applies. I label each detail, because a bare True in a spreadsheet tells the reader nothing. The labels come from the property names on PackageFileContentExport, so the CSV wording matches the vocabulary of the JSON model. I leave out kind and restart per package, because the row already has Kind and Restart columns for the file as a whole and the cell should stay short enough to read.

The separators need some care. Packages are joined with the semicolon, as in the history lists. The details within one package need something different, and the existing comment on ListSeparator warns that a comma would collide with the list separator of the spreadsheet's culture. I therefore use a spaced vertical bar between details and record the reason beside the constant.

Take a file whose Contents hold two entries: a.cab with package name Pkg-A, a state that prints as Installed and Applicable true, and b.cab with package name Pkg-B, a state that prints as Staged and Applicable false. Today the row stops at the message, and neither name appears anywhere in the CSV. With the new cell the row also ends with a.cab (PackageName=Pkg-A | State=Installed | Applicable=True);b.cab (PackageName=Pkg-B | State=Staged | Applicable=False). The nine cells before it are the same as now.

A second input is a plain file whose Contents is null or empty. Today its row simply ends at Message. Afterwards it gains one blank cell, because Join over an empty list gives an empty string. I prefer a blank to a word such as None, since the probe may not have been able to look inside, and a blank claims nothing. It also fits how Join already treats a null list.

Partial entries are the remaining edge. Null entries in Contents are skipped, in line with what the comment in the overload says about the JSON side. A detail with no text is left out together with its label, so an unknown applicability does not leave a dangling Applicable= in the cell. If the file name is missing, the details stand alone without brackets. If every part is missing, the label is empty and Join drops it, so no doubled semicolon appears. A file name that itself contains a semicolon would read ambiguously, which I accept because the cell is meant for people and the JSON keeps the structure.

State and applicability go through string interpolation instead of the Name and Flag helpers. Interpolation gives the member name for an enum value and an empty string for null, so the helper works whether or not those properties are nullable. The cell then passes through CsvWriter like every other one. That writer probably quotes cells where needed, since titles and messages already carry free text, but it is worth confirming with a cell that contains the bar and brackets.

Several comments become false and have to move with the behaviour: the one on PackageFileColumns, the overload's summary, and the note that only the JSON branch walks Contents. The ListSeparator description should also name the new cell. Nothing in the signature changes. The history and installed-updates views call the overloads for their own types and hand the text to WriteToFile, so their exports do not involve this column.

A test should pin the header ending in Contents after Message, and the exact cell for the two-package example. It should also cover null and empty contents, a null entry between two real ones, a missing file name, and an entry without applicability text if the type allows it. One more case should check that the first nine cells and the number of rows stay as they are now, and that the JSON for the same input does not change. Any existing expectation that compares the complete package-file header will need the extra name; whether one exists still has to be checked.

@@ -52,10 +52,17 @@
 
     /// <summary>
     /// The cross-culture CSV list separator: the history's semicolon-joined <c>AddedPackages</c>/
-    /// <c>RemovedPackages</c> exports on every host (a comma would collide with the local list separator of the
-    /// consuming spreadsheet's culture).
+    /// <c>RemovedPackages</c> exports and the package files' <c>Contents</c> cell on every host (a comma would
+    /// collide with the local list separator of the consuming spreadsheet's culture).
     /// </summary>
     private const string ListSeparator = ";";
+
+    /// <summary>
+    /// Separates the details of one contained package inside the <c>Contents</c> cell. It differs from
+    /// <see cref="ListSeparator"/> so that the packages stay distinguishable, and it is not a comma for the
+    /// reason given there.
+    /// </summary>
+    private const string DetailSeparator = " | ";
 
     /// <summary>
     /// Substituted for the #COMPANY# token in catalog text by EnglishText, before any placeholders
@@ -150,8 +157,9 @@
     ];
 
     /// <summary>
-    /// One row per probed file. The nested Contents collection has no column here and appears only
-    /// in the JSON output.
+    /// One row per probed file. The nested Contents collection is condensed into the last cell by
+    /// ContentsCell as readable text; the structured form appears only in the JSON output. Contents
+    /// stays last so that the columns before it keep their positions.
     /// </summary>
     private static readonly string[] PackageFileColumns =
     [
@@ -163,7 +171,8 @@
         nameof(PackageFileInfo.Kind),
         nameof(PackageFileInfo.Restart),
         nameof(PackageFileInfo.SizeBytes),
-        nameof(PackageFileInfo.Message)
+        nameof(PackageFileInfo.Message),
+        nameof(PackageFileInfo.Contents)
     ];
 
     // The envelopes are indented UTF-8; the relaxed encoder keeps non-ASCII
@@ -431,7 +440,13 @@
         };
     }
 
-    /// <summary>Formats probed package files with their contained packages nested (JSON only carries the nested data; CSV flattens to one row per file).</summary>
+    /// <summary>Formats probed package files together with the packages they contain.</summary>
+    /// <remarks>
+    /// JSON nests the contained packages as objects. CSV keeps one row per file and lists them as text in the
+    /// last column, for example
+    /// <c>a.cab (PackageName=Pkg-A | State=Installed | Applicable=True);b.cab (PackageName=Pkg-B | State=Staged | Applicable=False)</c>.
+    /// The cell is blank for a file without contents.
+    /// </remarks>
     /// <param name="files">The probed files.</param>
     /// <param name="format">The output format.</param>
     /// <returns>The document.</returns>
@@ -442,8 +457,9 @@
         ArgumentNullException.ThrowIfNull(files);
         PackageFileInfo[] items = files.Where(static file => file is not null).ToArray();
 
-        // Only the JSON branch walks Contents. A null Contents becomes an empty array and null
-        // content entries are skipped, so the nested list never holds nulls.
+        // Both branches walk Contents and skip null content entries. In JSON a null Contents
+        // becomes an empty array, so the nested list never holds nulls; in CSV it becomes a blank
+        // cell.
         return format switch
         {
             ExportFormat.Csv => CsvWriter.Write(
@@ -458,7 +474,8 @@
                     Name(file.Kind),
                     Name(file.Restart),
                     Number(file.SizeBytes),
-                    file.Message
+                    file.Message,
+                    ContentsCell(file)
                 }),
                 true),
             ExportFormat.Json => Serialize(new PackageFilesExport
@@ -734,6 +751,41 @@
         => values is null ? string.Empty : string.Join(ListSeparator, values.Where(static value => !string.IsNullOrEmpty(value)));
 
     /// <summary>
+    /// The packages contained in a file as one CSV cell, in input order. State and Applicable are
+    /// interpolated, so a null value yields empty text and its detail is left out of the label.
+    /// </summary>
+    private static string ContentsCell(PackageFileInfo file)
+        => Join([.. (file.Contents ?? []).Where(static content => content is not null).Select(static content =>
+            ContentLabel(content.FileName, content.PackageName, $"{content.State}", $"{content.Applicable}"))]);
+
+    /// <summary>
+    /// Describes one contained package, for example "a.cab (PackageName=Pkg-A | State=Installed)".
+    /// Without a file name the details stand alone, and without details only the file name remains.
+    /// </summary>
+    private static string ContentLabel(string? fileName, string? packageName, string state, string applicable)
+    {
+        string details = string.Join(DetailSeparator, new[]
+        {
+            Detail(nameof(PackageFileContentExport.PackageName), packageName),
+            Detail(nameof(PackageFileContentExport.State), state),
+            Detail(nameof(PackageFileContentExport.Applicable), applicable)
+        }.Where(static detail => detail.Length > 0));
+
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return details;
+        }
+
+        return details.Length == 0 ? fileName : $"{fileName} ({details})";
+    }
+
+    /// <summary>
+    /// A labelled value such as "State=Installed", or an empty string when there is no value to show.
+    /// </summary>
+    private static string Detail(string label, string? value)
+        => string.IsNullOrEmpty(value) ? string.Empty : $"{label}={value}";
+
+    /// <summary>
     /// Carries the offending value so the exception message shows which format was rejected.
     /// </summary>
     private static ArgumentOutOfRangeException UnknownFormat(ExportFormat format)
